The MDSLCros Modifier nodes (NearRight, MarkType, PosLineType, Scalability, NameBTR) change the object but give nothing back. So in a graph there is no way to set several properties in a row: each Modifier needs its own wire from the original object, and nothing shows the order in which the assignments happen.

Each Modifier should instead output the same object it received, after the assignment. Then Modifiers can be chained one after another. Data nodes, input layouts and displayed texts stay as they are. The file's comments should describe the new behaviour.

Today every Set_ class has the same body. It casts inputs[0].Value to dynamic, assigns inputs[1].Value to the named property of its `_i` member, and returns null. The header comment states this directly: a Modifier "returns no result". The comment in Set_NearRight gives the reason: a modifier only changes the object and has nothing to pass on. That reasoning leaves out one thing a Modifier does have to pass on, which is the object it just changed.

This matters because of how these nodes are used. Setting up a single MDSLCros object often means assigning several properties, for example MarkType, then Scalability, then NameBTR. With null outputs, each of those nodes needs its own connection from the node that produced the object. The graph therefore has no edge that shows "after MarkType is set, set Scalability". If every Modifier returns its first input, the nodes can be wired in a line, and the order of the assignments follows from the connections.

There are other things a Modifier could return, and I don't think they work as well. Returning the assigned value, inputs[1].Value, only repeats something the graph already holds, and it does not allow chaining. Returning `_i` breaks the chain: the next Modifier expects an MDSLCros as its first input and reaches `_i` itself, so it would look for `_i._i`. Only the object in inputs[0] has the shape that every node in this file expects as its first input. So that object is the right result.

To produce it, I read inputs[0].Value once into a local typed as object. I then cast that local to dynamic for the assignment and pass it to `new NodeResult(target, false)`. Because the local is statically object, the NodeResult constructor binds at compile time. That matches what the MarkType getter comment says about casting to object before building the result. Without the local, the constructor call would go through the runtime binder only if its argument were the dynamic cast. The `false` flag is the same one every Data node in the file already passes, so the Modifier results look the same to whatever consumes them as the getter results do.

The dynamic assignment itself does not change. The property name is still resolved at run time on `_i`. inputs[1].Value is still assigned without conversion, so the NearRight remark about pVal being declared as double stays true. The NameBTR remark about null values stays true as well. If inputs[0].Value is null, or `_i` lacks the property, the dynamic access throws before the return statement, just as it does now. The new return is reached only after a successful assignment. So a Modifier never passes on an object whose assignment failed.

The returned value is the same reference that came in, not a copy. MDSLCros is probably a reference type wrapping a COM interface in `_i`. In that case the next node in a chain sees the state that the previous assignment left behind. That is the whole point of the change. The manifest attributes are unchanged: same ViewType, same Text, same NodeInputAttribute lists. So existing graphs that connect only the inputs of a Modifier still load and behave the same. The only difference they can see is that the output is now a value instead of null. A graph would notice this only if something were wired to a Modifier output and relied on getting nothing. That seems unlikely, because nothing useful could have come out of that output before.

Here is an example. Take an MDSLCros object X and feed it to Set_MarkType with pVal 2. Today X._i.MarkType becomes 2 and the node's result is null. After the change, X._i.MarkType still becomes 2, and the result is a NodeResult whose Value is X. If that result goes into Set_Scalability with pVal 1.5, X._i.Scalability becomes 1.5 and the result is again X. A MarkType Data node fed from there returns 2.

A second example shows why the order matters. Suppose a Set_NameBTR node and a NameBTR Data node both hang off the original object. Nothing in that graph says whether the read happens before or after the write. If the Data node instead takes its input from the Set_NameBTR output, the read must come after the write and returns the new name.

Two comments need updating. The file header must now say that a Modifier returns its first input unchanged, so that Modifiers can be chained. The Set_NearRight comment explaining the null return is no longer true, so I'm replacing it with one that explains why the target is returned. I'm applying the same body to all five setters so that no Modifier in the file still returns null.

A test should pin down three things for each of the five setters. First, the result is not null. Second, its Value is reference-equal to inputs[0].Value. Third, the property on `_i` holds inputs[1].Value afterwards. A further case should chain two setters through their outputs and check both properties on the original object. One more should confirm that a setter on an object without `_i` still throws instead of returning a result.

@@ -1,7 +1,8 @@
 /*
  * Exposes properties of the `_i` member of an MDSLCros object as graph nodes. Each Data node reads
  * one property from its first input and returns it. Each Modifier node assigns its second input to
- * that property and returns no result. Every access goes through `dynamic`, so the property name
+ * that property and returns its first input unchanged, so several Modifiers can be chained on the
+ * same object. Every access goes through `dynamic`, so the property name
  * is looked up at run time on whatever object arrives, and no compile-time type is needed.
  */
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            ((dynamic)inputs[0].Value)._i.NearRight = inputs[1].Value;
+            object target = inputs[0].Value;
+            ((dynamic)target)._i.NearRight = inputs[1].Value;
 
-            // A null result is returned because a modifier only changes the object and has nothing
-            // to pass on.
-            return null;
+            // The target object is returned so that another modifier can be connected to this
+            // node's output and continue working on the same object.
+            return new NodeResult(target, false);
         }
     }
 
@@ -64,9 +66,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            ((dynamic)inputs[0].Value)._i.MarkType = inputs[1].Value;
+            object target = inputs[0].Value;
+            ((dynamic)target)._i.MarkType = inputs[1].Value;
 
-            return null;
+            return new NodeResult(target, false);
         }
     }
 
@@ -99,9 +102,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            ((dynamic)inputs[0].Value)._i.PosLineMark = inputs[1].Value;
+            object target = inputs[0].Value;
+            ((dynamic)target)._i.PosLineMark = inputs[1].Value;
 
-            return null;
+            return new NodeResult(target, false);
         }
     }
 
@@ -133,9 +137,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            ((dynamic)inputs[0].Value)._i.Scalability = inputs[1].Value;
+            object target = inputs[0].Value;
+            ((dynamic)target)._i.Scalability = inputs[1].Value;
 
-            return null;
+            return new NodeResult(target, false);
         }
     }
 
@@ -169,9 +174,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            ((dynamic)inputs[0].Value)._i.NameBTR = inputs[1].Value;
+            object target = inputs[0].Value;
+            ((dynamic)target)._i.NameBTR = inputs[1].Value;
 
-            return null;
+            return new NodeResult(target, false);
         }
     }
 
